The update-all command on the application selection page can only alternate: one run marks every valid update, the next unmarks them. A view therefore cannot offer separate "mark all" and "clear all" actions, or a header checkbox. Let the command parameter state the choice, as a boolean or as the text "True" or "False". Without one, the command keeps alternating, and always reverses whatever the last run applied.

UpdateAllCommand is a RelayCommand<object>, so a view can already hand it a parameter, but the constructor's lambda takes param and drops it before calling UpdateAllExecute. The only input to the outcome is _updateAllFlag, which starts at true and is inverted after each run. The result of a press depends on how many presses came before, not on what the control that was pressed means. That suits a single toggle button and nothing else: a "clear all" entry pressed first would mark everything.

I want the parameter to decide when it carries a clear choice, and the flag to decide otherwise. Another way would be to infer the direction from the current ToBeUpdated values, but that changes what an existing plain press does, and it still gives two separate entries no way to say which one was used. Two extra commands would duplicate the loop and its IsApplicationPackageValid check. Using the parameter that already arrives keeps one command and one loop.

Two forms of parameter need to be understood. A binding to a checkbox delivers a boxed bool, while a literal CommandParameter in XAML arrives as a string, because the command's parameter type is object. I therefore accept a bool directly and run strings through bool.TryParse, which ignores case and returns false for null. Anything else, including null or an unrelated object, means no choice was made and falls back to the flag. I still have to check that no present binding already passes a boolean or such text to this command, since that value is ignored today and would start to count.

The flag also has to follow explicit runs, otherwise a plain press after "mark all" could mark everything again. Setting it to the opposite of the value just applied covers both cases. With no parameter, the first run applies true and leaves false, and the second applies false and leaves true, exactly as now. With "False" on a fresh page, the present code marks every valid update; the new code applies false and leaves the flag at true. With true passed twice, the present code marks and then unmarks; the new code applies true both times, and a plain press afterwards clears. The flag still moves when no item qualifies, as it does today.

The summary on _updateAllFlag describes strict alternation from the first run, which stops being accurate, so its wording has to change too. A test should pin down that null parameters alternate starting with true, that true and "True" behave alike when repeated, that false on the first run does not mark anything, that an unparsable string acts like null, and that a plain run after an explicit one reverses it. Updates whose package is not valid must stay untouched throughout.

@@ -41,8 +41,9 @@
         private bool _isBusy;
         private bool _showMessageNoApplicationAvailable;
         /// <summary>
-        /// Alternates on each UpdateAllCommand run: the first run sets ToBeUpdated true on every
-        /// valid update, the next sets it false, and so on.
+        /// The value an UpdateAllCommand run without an explicit choice gives to ToBeUpdated on
+        /// every valid update. It starts as true, and each run leaves it at the opposite of the
+        /// value that run applied.
         /// </summary>
         private bool _updateAllFlag = true;
         private ICollectionView _applicationUpdatesView;
@@ -71,7 +72,7 @@
             _installer = installer;
             _globalConfiguration = globalConfiguration;
             _restartManager = installer.RestartManager;
-            UpdateAllCommand = new RelayCommand<object>(param => UpdateAllExecute());
+            UpdateAllCommand = new RelayCommand<object>(param => UpdateAllExecute(param));
         }
 
         public bool IsYourAppsVisible
@@ -432,9 +433,12 @@
             IsBusy = isBusy;
         }
 
-        private void UpdateAllExecute()
-        {
-            // Only updates with a valid package receive the flag; the flag flips afterwards even
+        private void UpdateAllExecute(object parameter)
+        {
+            // An explicit choice in the command parameter wins over the alternating flag.
+            var toBeUpdated = GetRequestedUpdateState(parameter) ?? _updateAllFlag;
+
+            // Only updates with a valid package receive the value; the flag is set afterwards even
             // if no item was changed.
             foreach (var item in ApplicationUpdatesView)
             {
@@ -442,11 +446,27 @@
                 {
                     var applicationVM = (ApplicationViewModel)item;
                     if (applicationVM != null && applicationVM.IsApplicationPackageValid)
-                        applicationVM.ToBeUpdated = _updateAllFlag;
-                }
-            }
-
-            _updateAllFlag = !_updateAllFlag;
+                        applicationVM.ToBeUpdated = toBeUpdated;
+                }
+            }
+
+            _updateAllFlag = !toBeUpdated;
+        }
+
+        /// <summary>
+        /// Reads the choice from the UpdateAllCommand parameter: true marks all updates, false
+        /// clears them, and null means that the parameter states no choice.
+        /// </summary>
+        private static bool? GetRequestedUpdateState(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A literal CommandParameter in XAML arrives as a string.
+            bool parsed;
+            return bool.TryParse(parameter as string, out parsed) ? parsed : (bool?)null;
         }
 
         public void BindApplicationsValidationAndTermsConfirmationChange()
